An inner unit of work that joins an already open transaction has no way to undo only its own writes. When it fails, the outer scope must either commit the half-finished rows or give up everything. Let a caller ask for a nested transaction that can be rolled back by itself, together with the commit handlers it subscribed, while the outer work carries on. The same roll back must work when the unit turns out to be outermost; committing that handle afterwards must fail. Rolling back a nested handle that never asked for this is an error. Plain Transaction() calls behave as today.

The handle that Transaction() returns offers one operation, Commit. When a transaction is already open, the second call starts nothing on the connection and returns a handle with _nested set, and that handle's Commit does nothing. The comment there says it plainly: an inner unit's work is undone only if the outer scope skips its commit and the helper is disposed. So the inner unit can agree with the outer one, but it cannot withdraw.

That is a real gap for code that treats a part of its work as optional. Suppose an outer scope saves row A, then calls a unit that saves row B and fails on its next step. Under the present lines the outer scope has two choices. If it catches the failure and commits, both A and B are stored, although B belongs to a unit that did not finish. If it does not commit, neither is stored. A alone is not reachable.

The database has a tool for exactly this, the savepoint, and MySqlTransaction exposes it through Save and Rollback with a name. I want the nested handle to remember a savepoint set when it is taken, and a Rollback on the handle that returns to it. In the example, the inner unit takes its handle after A, with savepoint nested_1, saves B, fails and rolls back. The outer commit then stores A and nothing else.

I make the savepoint opt-in through an optional argument on Transaction, false by default. Setting one on every nested call would be simpler to explain, but it would add a round trip to each nested unit that never intends to roll back. Existing callers such as ListNodeService call Transaction() with no argument, and DomainHelper only asks for a handle when none is open. Both keep compiling, and an unadorned nested call still starts nothing on the connection.

Opening a second connection for the inner unit is the other route, and I reject it. The inner unit could not see the outer unit's uncommitted rows under ReadCommitted, and it could block on locks the outer one holds. Its work would also survive when the outer transaction is rolled back, which is the opposite of nesting.

A unit usually does not know whether it is outermost. It asks for a handle and should be able to write the same failure path either way. So Rollback also has to work on the outermost handle, where it ends the whole transaction through the helper's own Rollback. No savepoint is needed there, because the start of the transaction already is the point to return to. Requesting one at that level is therefore harmless.

The commit handlers need the same care as the rows. NodeHelper subscribes to both OnBeforeCommit and OnCommitSuccesfull, and such a handler probably acts on work that is assumed to be stored. Say the outer scope subscribes H1 and the inner unit subscribes H2. If the rows go back but H2 stays, the outer commit runs H2 for work that no longer exists. With the new handle, only H1 runs.

Restoring them is cheap because delegates are immutable. The handle copies the two event delegates when it is taken, and later subscriptions build new delegates on the helper without touching those copies. Assigning the copies back returns the subscriptions to exactly that moment. It also brings back a handler that the inner unit had unsubscribed, which is right, since that step belongs to the undone unit too.

Savepoint names must differ. MySQL deletes an older savepoint when a new one takes the same name, so two nesting levels sharing a name would make the outer of the two undo too little. A counter on the helper gives nested_1, then nested_2, and never resets. Rolling back to nested_1 also undoes whatever was done after nested_2, which is what an enclosing unit should mean by it.

Failure is treated differently at the two levels. The helper's own Rollback only logs an exception, and for a whole transaction that is acceptable, because it is disposed and never committed. A failed return to a savepoint must not be swallowed: the outer transaction is still there and could commit the very rows the caller wanted gone. So that exception passes to the caller, and the handlers are put back only after the server has accepted the rollback. A deadlock that already discarded the whole transaction should surface this way as well.

A handle can outlive its transaction. If the outer scope has already committed, rolled back or disposed the helper, there is nothing left to undo, and the helper may even have begun a different transaction since. The handle therefore keeps the transaction it was taken in and compares it with the current one; on a mismatch Rollback does nothing. Throwing there would be worse, since a catch block that calls Rollback after a failed commit would replace the real exception with a less useful one.

Two misuses should be loud. Rollback on a nested handle without a savepoint throws InvalidOperationException, because silently doing nothing would let the outer commit store work the caller believes is undone. Commit on an outermost handle that has been rolled back throws too, since it would otherwise look successful with no transaction behind it. Neither can hit a present caller, as no handle can be rolled back today. A nested Commit stays a no-op, so a nested Rollback after it still works while the transaction is open, and the same handle can serve a second attempt.

One limit belongs in the documentation rather than the code. Entities in memory do not follow the database back: one that was saved inside the undone unit probably still regards itself as existing, so saving it again would aim an UPDATE at a row that is gone. The helper keeps no list of the entities it has written, and building one for this would be a much larger change. The summary of Rollback tells callers to drop such entities.

Tests should pin the A and B example with the row counts after the outer commit, and the H1 and H2 example with the events recorded in order. Two nested levels should be covered, with the inner one rolled back and the middle one kept. I also want checks that an outermost handle leaves InTransaction false after Rollback and then refuses Commit, that a nested handle without a savepoint throws, and that a late Rollback leaves a newer transaction open.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Handle of a transaction. One taken while another was open is nested: its Commit does
-        /// nothing and the outer commit decides.
+        /// nothing and the outer commit decides. Rollback undoes the work done since the handle was
+        /// taken; a nested handle can do that only when it was taken with a savepoint.
         /// </summary>
         public class EntityHelperTransAction
         {
@@ -36,24 +37,75 @@
             /// </summary>
             private readonly bool _nested;
 
-            internal EntityHelperTransAction(EntityHelper helper, bool nested)
+            /// <summary>
+            /// The transaction this handle was taken in; the helper may have ended it, or begun
+            /// another one, since.
+            /// </summary>
+            private readonly MySqlTransaction _transaction;
+            /// <summary>Savepoint set when this handle was taken; null when there is none.</summary>
+            private readonly string _savepoint;
+            /// <summary>
+            /// The commit handlers as they were when this handle was taken; a rollback to the
+            /// savepoint puts them back.
+            /// </summary>
+            private readonly Action _beforeCommit;
+            private readonly Action _commitSuccesfull;
+            /// <summary>True once Rollback has ended the whole transaction; outermost handle only.</summary>
+            private bool _rolledBack;
+
+            internal EntityHelperTransAction(EntityHelper helper, bool nested, string savepoint = null)
             {
                 _helper = helper;
                 _nested = nested;
+                _transaction = helper._transaction;
+                _savepoint = savepoint;
+                // Delegates are immutable, so later subscriptions on the helper leave these copies
+                // as they are.
+                _beforeCommit = helper.OnBeforeCommit;
+                _commitSuccesfull = helper.OnCommitSuccesfull;
             }
 
             public void Commit()
             {
-                // Only the outermost handle commits; an inner unit's work is undone only if the
-                // outer scope skips its commit and the helper is disposed.
+                // Without this check the commit would look successful although the work is gone.
+                if (_rolledBack)
+                    throw new InvalidOperationException("The transaction of this handle was rolled back");
+                // Only the outermost handle commits; an inner unit's work is undone by its own
+                // Rollback, or when the outer scope rolls back or never commits.
                 if (!_nested)
                     _helper.Commit();
+            }
+
+            /// <summary>
+            /// Undoes the work done since this handle was taken. The outermost handle ends the whole
+            /// transaction; a nested one returns to its savepoint, drops the commit handlers
+            /// subscribed since, and leaves the outer transaction open. Does nothing when the
+            /// transaction has already ended. Entities saved in the undone unit are not reset and
+            /// should be dropped by the caller.
+            /// </summary>
+            public void Rollback()
+            {
+                // Doing nothing here would let the outer commit store work the caller gave up.
+                if (_nested && _savepoint == null)
+                    throw new InvalidOperationException("A nested handle can only be rolled back when it was taken with a savepoint");
+                // A late call must not touch a newer transaction of the same helper.
+                if (_helper._transaction != _transaction)
+                    return;
+                if (_nested)
+                {
+                    _helper.RollbackTo(_savepoint, _beforeCommit, _commitSuccesfull);
+                    return;
+                }
+                _helper.Rollback();
+                _rolledBack = true;
             }
         }
 
         private readonly IEntityProviderHandler _provider;
         private MySqlConnection _connection;
         private MySqlTransaction _transaction;
+        /// <summary>Numbers the savepoints, so that no name is used twice by this helper.</summary>
+        private int _savepointCount;
         private bool _disposed;
 
         internal EntityHelper(IEntityProviderHandler provider)
@@ -100,12 +152,24 @@
 
         #region Transactions
 
-        public EntityHelperTransAction Transaction()
-        {
-            // A second call while a transaction is open starts nothing on the connection and hands
-            // back a nested handle; ReadCommitted applies to the outermost one.
+        /// <summary>
+        /// Starts a transaction, or hands back a nested handle when one is open. With savepoint set,
+        /// a nested handle can undo its own work through Rollback while the outer transaction goes
+        /// on; the outermost handle can always be rolled back and needs no savepoint.
+        /// </summary>
+        public EntityHelperTransAction Transaction(bool savepoint = false)
+        {
             if (InTransaction)
-                return new EntityHelperTransAction(this, true);
+            {
+                // Without a savepoint a second call starts nothing on the connection; ReadCommitted
+                // applies to the outermost transaction.
+                if (!savepoint)
+                    return new EntityHelperTransAction(this, true);
+                // MySQL deletes an older savepoint of the same name, so each one gets its own.
+                var name = "nested_" + ++_savepointCount;
+                _transaction.Save(name);
+                return new EntityHelperTransAction(this, true, name);
+            }
             _transaction = Connection.BeginTransaction(IsolationLevel.ReadCommitted);
             return new EntityHelperTransAction(this, false);
         }
@@ -164,13 +228,25 @@
             catch (Exception e)
             {
                 // A failed rollback is only logged, so Dispose still goes on to close the
-                // connection.
+                // connection; the transaction is never committed either way.
                 Logger?.LogWarning(e, "Rollback failed");
             }
             finally
             {
                 transaction.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Returns to a savepoint of the open transaction and puts back the given commit handlers.
+        /// </summary>
+        private void RollbackTo(string savepoint, Action beforeCommit, Action commitSuccesfull)
+        {
+            // A failure is thrown, not logged: the outer transaction is still open and could
+            // otherwise commit the work that was meant to be undone.
+            _transaction.Rollback(savepoint);
+            OnBeforeCommit = beforeCommit;
+            OnCommitSuccesfull = commitSuccesfull;
         }
 
         public void Dispose()
